A list can be moved today only by relative amounts, such as a drag, its inertia or a wheel step. A screen that opens with an entry already chosen, or that rebuilds its items, has no way to ask for that entry to be in view. Please let callers request it with ScrollToItem, passing the item's zero-based position in the order of adding. The item's row should sit at the top of the area, or as near as the limits allow, from the next update, with leftover inertia stopped. Out-of-range numbers go to the nearest item, an empty list ignores the request, and deleting all items cancels it.

In the update, the list moves through Scroll(vectScroll), and vectScroll is a relative amount that fades each frame. That suits a finger but not a caller who knows which entry should be in view. To get there from outside, the caller would have to work out row heights and turn them into a scroll bar position, which is this class's business. KTUIList fills these objects with a range, a lineItems count and a scroll setting, and it also clears and refreshes them, so a rebuilt page is probably the first place that wants this.

What is missing is a record of where each item went. AddListItem knows it exactly: y is rowBaseY minus rect.yMax and itemSpace, so the item's top edge is rowBaseY - itemSpace whatever its own size. I store that number for every item as it is placed. I prefer this to measuring the item again later, because a measurement after reparenting might be expressed in another space, and I would have to check that. Storing one value per item, and not one per row, also means the lookup never divides by lineItems, so it does not matter if that setting changes between fills.

The target position then comes from a difference. boundsMove.min.y is the drag object's position with the list at its top, so adding itemTops[0] - itemTops[index] brings the wanted row to where the first row sits at rest. Any small margin built into the limits carries over. Items in one row share rowBaseY, so asking for either item of a two-column row gives the same place. SetDragObjectPos does the clamping, which covers rows near the end that cannot reach the top.

Take ten items of height 100 in one column, no itemSpace, a visible height of 400, and limits of 200 to 800 with the small margin ignored. The stored tops run 0, -100, -200 and so on. Today, with vectScroll at zero, nothing in the update carries the list to the fifth item. With the new code ScrollToItem(4) gives 200 + 400 = 600. ScrollToItem(8) gives 1000, which is clamped to 800, so the ninth item is visible but not at the top.

The scroll bar has to be told as well. UpdateScrollBarSize places the drag object from the bar's pos, so moving only the object would be undone one frame later. I turn the clamped position into a rate along boundsMove and multiply by total - page: in the example 400 / 600 times 1000 - 400 gives a pos of 400, and the clamped case gives 600. When total does not exceed page there is nothing to map, and only the object is set. I considered passing a computed distance to Scroll, but that would make the result depend on whether the bar counts as showing at that moment, which may lag on a first frame.

Timing is the other reason for a separate step. A caller will most likely add items and ask for one straight away, before the limits have been recomputed and perhaps before the bar exists. So ScrollToItem only stops the inertia and keeps the number, and UpdateProcess acts on it once UpdateScrollBarSize has run. Applying it stops the inertia again, because a drag event could arrive in between; Scroll then runs with a zero vector and does not pull the list away.

Negative numbers become 0 when the request is made. Numbers past the end are limited only when the request is applied, so a caller may ask first and add the items afterwards in the same frame. With no items the request is dropped. DeleteAllItems clears both the stored tops and any waiting request, since an old number would mean nothing in the new contents. I do not consult isEnableScroll, which I take to be about the user's dragging and not about the program placing the list.

A test should pin the 600 and 800 positions with their bar values, confirm that they hold over a second update, and check that two items of one row give the same place. It should also cover -1, a number past the end, an empty list, and a request followed by DeleteAllItems. One thing still has to be checked: that boundsMove.min.y keeps meaning the top for a list that receives more items after it has been scrolled.

@@ -7,6 +7,7 @@
  * is showing, its pos decides where the list sits.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// KTUIListObject
@@ -46,6 +47,8 @@
 	private bool isSwiping = false;						//スワイプ中か
 	private bool isScrolling = false;					//スクロール中か
 	private Rect recentItemBound = new Rect();			//最後に追加がアイテム領域
+	private List<float> itemTops = new List<float>();	//各アイテムの上端（追加順）
+	private int nScrollItem = -1;						//ScrollToItemで要求されたアイテム番号（-1で要求無し）
 	
 	//追加（16.06.16）
 	private GameObject objectScrollBar_Bar = null;		//スクロールバーのバー
@@ -147,6 +150,12 @@
 
 		UpdateScrollBarSize();		//スクロールバーの大きさ更新
 
+		// The limits and the bar's total and page are fresh at this point, so a requested item can
+		// be turned into a position.
+		if(nScrollItem >= 0){
+			ApplyScrollToItem();
+		}
+
 		// UpdateScrollBarSize has already placed the drag object from the bar pos. With the bar
 		// showing, the new pos set here takes effect in the next frame's size update.
 		Scroll(vectScroll);		//実際にスクロールを反映
@@ -362,6 +371,7 @@
 			// taken from boundsItems when a row starts, so items in the same row share this y.
 			if(line == 0) rowBaseY = boundsItems.min.y;
 			y = rowBaseY - (rect.yMax + itemSpace);
+			itemTops.Add(rowBaseY - itemSpace);
 		}else{
 			int line = nItems % lineItems;
 			y = range.height * ((line + 0.5f)/ (float)lineItems - 0.5f);
@@ -454,8 +464,43 @@
 		objectDrag.transform.localPosition = ClampDragObjectPos(pos);
 	}
 
+	//指定アイテム（追加順、0から）の行を表示領域の先頭に移動（次の更新で反映）
+	public void ScrollToItem(int index){
+		// Only the request is kept here. Items may have just been added, so the limits and the
+		// scroll bar are not up to date until the next UpdateProcess.
+		StopScroll();
+		nScrollItem = Mathf.Max(index , 0);
+	}
+
+	//ScrollToItemの要求を反映
+	private void ApplyScrollToItem(){
+		int index = Mathf.Min(nScrollItem , itemTops.Count - 1);
+		nScrollItem = -1;
+		if(index < 0)return;		//アイテム無し
+
+		StopScroll();
+
+		// boundsMove.min.y shows the first row at the top, so the distance between the two tops
+		// is how far the list has to move from there.
+		Vector3 p = objectDrag.transform.localPosition;
+		p.y = boundsMove.min.y + (itemTops[0] - itemTops[index]);
+		SetDragObjectPos(p);
+
+		// The bar pos must match, or the next UpdateScrollBarSize would move the list back.
+		if(scriptScrollBar != null){
+			float space = scriptScrollBar.total - scriptScrollBar.page;
+			if(space > 0){
+				float rate = (objectDrag.transform.localPosition.y - boundsMove.min.y) / boundsMove.size.y;
+				scriptScrollBar.pos = rate * space;
+			}
+		}
+	}
+
 	//すべてのアイテムを削除
 	public void DeleteAllItems(){
+		itemTops.Clear();
+		nScrollItem = -1;
+
 		// Destroys the drag object along with every item and builds a fresh one. boundsItems is
 		// cleared first, so the new no-data object is placed as in an empty list.
 		objectDrag.EnableCameraAll(false);
